The new-cannon popup can only introduce one cannon at a time. If a second cannon is announced while a card is still open, that call simply takes over the panel. The first card is replaced mid-animation, and the player is sent back to the game after a single dismissal. When a level unlocks several cannons together, each one should get its own card, in the order announced. The screen should stay dimmed between cards, and play should resume only after the last card is closed. It should also be possible to announce several cannons in one call.

Today `show` does everything at once. It sets `state = 1`, stores the level, fills the card, name, description and feature lines for the given id, darkens the level through `level.blackBg.showShadow()`, plays "anim new enemy show" and switches the level to `GameState.HELP`. Pressing OK runs `hide`, which plays the closing animation and lifts the shadow with `hideShadow(0.3f)`. `hideComplete` is probably fired by an animation event at the end of that clip. It sets `state = 2` and puts the level back into `GameState.GAME`. Nothing remembers that more than one cannon was asked for.

The level currently calls `show(this, levelManager.newCannon)` with a single id. The weakness is that `show` does not look at `state` before it starts. Suppose it is called with "a" and then with "b" before the player dismisses the first card. The second call rewrites the sprite and texts to "b", restarts the show animation and calls `showShadow` a second time. After one OK, `hideComplete` reports `state = 2` and returns the level to GAME. Cannon "a" only flashes, and nothing shows it again. An unlock that brings two cannons cannot be presented properly.

What I want is a small waiting line inside the panel. While a card is open, which is exactly the time `state` is 1, further ids are remembered in arrival order rather than displayed. When a card finishes closing, the next remembered id is opened. Only when nothing is waiting does the panel report `state = 2` and give control back to the game. A non-generic `Queue` from `System.Collections`, which the file already imports, is enough for this. No new import is needed, and the list stays first in, first out.

To make this work, the public `show(Level, string)` becomes a thin entry point. It stores the level and checks `state`. If a card is open it enqueues the id and returns. Otherwise it hands the id to a private method that holds the existing display logic unchanged: poster, name from element 6 of the `CannonInfo` array, XML description and feature lines, position, animation, HELP and the window sound. The state check has to live in the public method and not in the shared body. The queued cards are opened from `hideComplete` while `state` is still 1, and they must not be queued again. The signature callers use today stays the same, so `panelNewCannon.show(this, levelManager.newCannon)` still compiles and behaves as before when only one cannon arrives.

I also want a second public overload that takes a `string[]`. It loops over the ids and calls the single-id `show` for each. The first id opens a card because `state` is not 1 yet. The display sets `state` to 1 at once, so every later id is queued. A null array returns without doing anything. I prefer this over asking callers to loop themselves, because it reads as one announcement at the call site. Overload resolution keeps the existing call on the string version, since `newCannon` is passed as a string.

The shadow needs some care. If `hide` lifted the shadow and the next card then called `showShadow` right away, the screen would flicker between cards. So `hide` now checks whether anything is waiting. It keeps the shadow up in that case and records the choice in a `keepShadow` flag. Only when the queue is empty does it call `hideShadow(0.3f)` as before. The display method takes a flag saying whether to darken the screen. A fresh `show` passes true. `hideComplete` passes `!keepShadow` when it opens the next card, so a chained card reuses the shadow already on screen.

The flag also covers a timing case. While the closing animation plays, `state` is still 1, so a `show` call that arrives after OK was pressed is queued. In that case `hide` saw an empty queue and already started lifting the shadow, so `keepShadow` is false. `hideComplete` then opens the late card with `showShadow`, and the screen darkens again instead of showing a card over a lit level.

`hideComplete` therefore gets a branch. If the queue holds ids, it dequeues one, opens it and returns. It leaves `state` at 1 and the level in HELP. Otherwise it does what it does today: `state = 2` and `GameState.GAME`. This keeps the meaning of `state` that the level probably polls. A value of 2 still means the popup is finished, and now it means that for the whole batch. The HELP comment in the display body and the header comment both describe the single-card flow, so both need wording about queued cards to stay accurate.

Here is the example under the new lines. `show(level, "a")` followed by `show(level, "b")` opens "a" and queues "b". OK on "a" keeps the shadow, and `hideComplete` opens "b" with `state` still 1 and the level in HELP. OK on "b" lifts the shadow, and `hideComplete` sets `state = 2` and GAME. A single `show(level, "c")` on a fresh panel behaves exactly as today. The queue stays empty, `hide` lifts the shadow, and `hideComplete` returns to the game.

Some things I leave alone. The XML is still parsed on every display, and a missing feature line still leaves its text field as it was. Both are separate concerns from ordering the cards. The OK handler subscribed in `Start` stays the only way to close a card. Queued ids are not checked against the XML, which matches how a direct `show` treats them now.

A test should pin down that a second `show` while `state` is 1 changes neither the card nor the animation. It should check that `hideComplete` with a waiting id leaves `state` at 1 and the level in HELP, and that the shadow is not lifted between chained cards. It should also cover an id queued during the hide animation, which reopens with the shadow, and show that the array overload presents ids in their given order. Finally, it should confirm that `state` reaches 2 only after the last card.

@@ -2,8 +2,10 @@
  * Runs a popup that introduces a cannon by id. show sets the card to "<id>_poster" and takes the
  * name from element 6 of CannonInfo's array. It reads the description and up to two colored
  * feature lines from the XML item whose id matches. It then darkens the level, plays the show
- * animation, switches the level to HELP and sets state to 1. hide plays the closing animation and
- * lifts the shadow, and hideComplete sets state to 2 and returns the level to GAME.
+ * animation, switches the level to HELP and sets state to 1. While a card is open (state 1),
+ * further show calls queue their ids, and an overload taking an array queues several at once.
+ * hide plays the closing animation and lifts the shadow unless another card is waiting, and
+ * hideComplete either opens the next queued card or sets state to 2 and returns the level to GAME.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 	
 	private Level level;
 	
+	// Ids passed to show while a card is already open, in arrival order.
+	private Queue pending = new Queue();
+	// Set by hide when another card follows, so the shadow stays up between cards.
+	private bool keepShadow;
+	
 	void Start()
 	{
 		btOk.onClick += hide;
@@ -35,8 +42,32 @@
 	
 	public void show(Level level, string id)
 	{
+		this.level = level;
+		
+		// While a card is open, further cannons wait for their turn.
+		if (state == 1)
+		{
+			pending.Enqueue(id);
+			return;
+		}
+		
+		display(id, true);
+	}
+	
+	public void show(Level level, string[] ids)
+	{
+		if (ids == null)
+			return;
+		
+		for (int i = 0; i < ids.Length; i++)
+		{
+			show(level, ids[i]);
+		}
+	}
+	
+	private void display(string id, bool withShadow)
+	{
 		state = 1;
-		this.level = level;
 		
 		ArrayList arr = CannonInfo.getArr(id);
 		
@@ -79,12 +110,14 @@
 			}
 		}
 		
-		level.blackBg.showShadow();
+		// A chained card reuses the shadow that is still on screen.
+		if (withShadow)
+			level.blackBg.showShadow();
 		
 		transform.position = new Vector3(0, 0, transform.position.z);
 		animation.Play("anim new enemy show");
 		
-		// The level stays in HELP until hideComplete sets GAME.
+		// The level stays in HELP until hideComplete sets GAME after the last queued card.
 		level.state = GameState.HELP;
 		
 		SoundManager.playWindow4();
@@ -95,11 +128,23 @@
 		SoundManager.playWindow4();
 		
 		animation.Play("anim new enemy hide");
-		level.blackBg.hideShadow(0.3f);
+		
+		// Keep the level dark when another card follows right away.
+		keepShadow = pending.Count > 0;
+		if (!keepShadow)
+			level.blackBg.hideShadow(0.3f);
 	}
 	
 	public void hideComplete()
 	{
+		// Open the next waiting cannon instead of returning to the game.
+		if (pending.Count > 0)
+		{
+			string next = pending.Dequeue() as string;
+			display(next, !keepShadow);
+			return;
+		}
+		
 		state = 2;
 		level.state = GameState.GAME;
 	}
